The satellite sky plot is hard to read. It is pushed into the top-left corner of the panel, so on a portrait screen the lower part of the dialog is left empty. Nothing on it says which way is north or what elevation each ring stands for, so a user cannot tell where a satellite actually is. The plot should sit centred in the panel, show its north–south and east–west axes, carry the four compass letters just outside the circle, and label a few of the elevation rings. When the panel is too small to hold a plot, nothing broken should be drawn.

Today UpdateSatellitePainting sizes the plot by the shorter panel side minus one and puts its centre at (dim/2, dim/2). Both the white square and the grey disc are drawn from the origin. On a 240x320 panel that gives dim 239 and centre (119,119). The disc then occupies the top 239 rows, and the remaining 81 rows at the bottom show only the panel background. The rings are plain black ellipses every ten degrees, and nothing is written on the plot except the satellite labels. The projection puts azimuth 0 at the top and runs clockwise, but the user has to know that in advance.

This is the dialog's whole job: showing where satellites are in the sky. A plot with no orientation and no scale does that job poorly. The remedy belongs in the drawing method. It gives the plot a margin, centres it, and annotates it. None of that affects LastSatellites or the way callers open the dialog. The satellites control builds it with LastSatellites set and shows it, and the tests find the open form. Both keep working as they do now.

The compass letters need somewhere to go. If they were written over the disc, the N at the top would collide with the satellite crosses near the horizon. So I keep a margin around the circle on every side and put each letter in that margin, centred just past the end of its axis. The margin has to fit a letter at whatever font and DPI the device uses. A fixed pixel count would clip on a high-DPI screen. I therefore measure "W" with the panel Graphics and this.Font, take the larger of its width and height, round up, and add 2. Measuring needs a Graphics, so the CreateGraphics call, with its existing comment, moves above the size calculation. The plot is still drawn through the same Graphics, and it is still disposed at the end.

With the margin, dim becomes the shorter side minus one minus twice the margin. The top-left corner of the square is left = (Width - dim)/2 and top = (Height - dim)/2. The centre o is (left + dim/2, top + dim/2). The white square, the grey disc and every ring are then drawn offset by left and top. The rings keep their formula: o1 is (1 - cos(elevation)) * dim/2, so each ring's radius is cos(elevation) times dim/2. Only their position moves. The satellite crosses need no change at all. They are already computed from o and dim, so once those two values describe the centred circle, the crosses follow it. The comment that calls theirs the same projection as the rings stays true.

Here is a worked example. Say the letter measures 14 pixels at its largest, so the margin is 16. A 240x320 panel then gives dim 239 - 32 = 207, left (240 - 207)/2 = 16, top (320 - 207)/2 = 56, and o = (119,159). Take a satellite at azimuth 0 and elevation 0. Today it lands at x 119 and y 119 - (int)119.5 = 0, the very top edge of the panel. Under the new lines it lands at x 119 and y 159 - (int)103.5 = 56, the top of the centred circle. The 60-degree ring was 121 across with o1 59. It becomes 105 across with o1 51, drawn from (67,107). I update the ring comment's worked numbers to match.

For the orientation, I draw two lines through o: one vertical from top to top + dim, and one horizontal from left to left + dim. The letters N, E, S and W are placed clockwise from the top. They use the same sine and cosine convention as the crosses, at a reach of dim/2 + margin/2 from the centre, so each letter is centred halfway into the margin. In the example the reach is 111. N is centred at (119,48), above the circle's top at 56. E is at (230,159). With a 14-pixel letter it spans 223 to 237, which fits inside the 240-pixel width. W is at (8,159), and S at (119,270) sits below the circle's bottom at 263. Sin(π) and cos(π/2) are not exactly zero, but the int cast takes them to 0, so the letters stay on the axes. A small helper measures a string and draws it centred on a point. I keep the letters in a static array so the loop can step through them with the angle.

I label only the 0, 30 and 60 degree rings. Labelling all ten would pile digits on top of each other near the edge of the circle, where the rings crowd together. The 90 ring collapses to a point anyway. Each label is written just right of where its ring crosses the north axis, at (o.X + 2, top + o1). For elevation 0 that is the top of the circle. The text hangs just inside the ring, so it stays clear of the N letter in the margin. The set of labelled elevations lives in a static array, tested with LINQ's Contains, since System.Linq is already imported for Min and Where.

One more case appears because the margin reduces dim. On a very small or not-yet-laid-out panel, dim can now be zero or negative. The old code would already pass negative sizes to FillEllipse and DrawEllipse when the panel was zero-sized. With the margin this happens sooner. After filling the background, I check for dim <= 0, dispose the Graphics and return. That early path must dispose too, because the disposal at the end of the method would be skipped. The background fill is unchanged, so a tiny panel simply shows its back colour.

The header comment at the top of the file describes what the dialog draws. I extend it to say that the plot is centred with north at the top and carries axes, compass letters and ring labels. I leave its statement about redraw triggers untouched, because those triggers do not change. The Paint handler on the panel and the form's OnPaint both still call the same method.

I considered simply subtracting a margin and keeping the top-left placement. That leaves the wasted band on portrait screens and keeps the plot off centre. I also considered drawing the letters inside the disc to save space, and rejected it because of the collisions near the horizon. Centring inside the full panel, with a measured margin, uses the space best and is robust to font size.

A test should pin down the geometry rather than pixels. For a given panel size and margin, it should check that left, top and the centre come out as above. It should check that a satellite at azimuth 0 and elevation 0 is placed at the top of the circle, and one at azimuth π/2 at its right edge. Another case should give the panel a size below twice the margin and confirm that painting completes without throwing. The existing test that finds the open plot form should still find exactly one. Nothing about how the form is constructed or shown changes, so any test that opens the dialog and reads LastSatellites behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a maximized dialog with a panel that fills it and draws a polar sky plot of the satellites
- * held in LastSatellites. The plot is redrawn whenever the form or the panel paints, or when a
- * caller invokes UpdateSatellitePainting after setting LastSatellites. Setting the property by
- * itself does not trigger a redraw.
+ * held in LastSatellites. The plot is centred in the panel with north at the top; axes, compass
+ * letters and elevation labels on some of the rings show how it is oriented. The plot is redrawn
+ * whenever the form or the panel paints, or when a caller invokes UpdateSatellitePainting after
+ * setting LastSatellites. Setting the property by itself does not trigger a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// The satellite plot panel.
         /// </summary>
         private Panel SatellitePlotPanel { get; set; }
+        /// <summary>
+        /// The compass points written around the plot, clockwise from the top.
+        /// </summary>
+        private static readonly string[] CompassPoints = new string[] { "N", "E", "S", "W" };
+        /// <summary>
+        /// The ring elevations, in degrees, that carry a label.
+        /// </summary>
+        private static readonly int[] LabelledElevations = new int[] { 0, 30, 60 };
         /// <summary>
         /// Initializes a new instance of the <see cref="SatellitePlotDialog" /> class.
         /// </summary>
@@ -64,27 +73,57 @@
             using (System.Drawing.Pen penBlack = new Pen(System.Drawing.Color.Black))
             using (System.Drawing.Brush backBrush = new System.Drawing.SolidBrush(p.BackColor))
             {
-                // The plot is a square in the top-left corner sized by the shorter panel side; a
-                // 240x320 panel gives dim 239 and centre (119,119).
-                int dim = new int[] { p.Height, p.Width }.Min() - 1;
-                Point o = new Point(dim / 2, dim / 2);
-
                 // Drawing goes through a Graphics created from the panel rather than a paint
                 // event's, so the method also works when called outside a paint; it is released at
                 // the end.
                 System.Drawing.Graphics g = p.CreateGraphics();
 
+                // The plot is a square centred in the panel, sized by the shorter panel side less a
+                // margin on every side wide enough for a compass letter; with a margin of 16 a
+                // 240x320 panel gives dim 207, corner (16,56) and centre (119,159).
+                SizeF letter = g.MeasureString("W", this.Font);
+                int margin = (int)Math.Ceiling(Math.Max(letter.Width, letter.Height)) + 2;
+                int dim = new int[] { p.Height, p.Width }.Min() - 1 - 2 * margin;
+                int left = (p.Width - dim) / 2;
+                int top = (p.Height - dim) / 2;
+                Point o = new Point(left + dim / 2, top + dim / 2);
+
                 //Draw background
                 g.FillRectangle(backBrush, new Rectangle(p.Location.X, p.Location.Y, p.Size.Width, p.Height));
-                g.FillRectangle(Brushes.White, 0, 0, dim, dim);
-                g.FillEllipse(Brushes.LightGray, 0, 0, dim, dim);
+                if (dim <= 0)
+                //panel too small to hold a plot
+                {
+                    g.Dispose();
+                    return;
+                }
+                g.FillRectangle(Brushes.White, left, top, dim, dim);
+                g.FillEllipse(Brushes.LightGray, left, top, dim, dim);
                 for (int elevation = 0; elevation <= 90; elevation += 10)
                 {
                     // The ring radius is cos(elevation)*dim/2: elevation 0 gives the full circle,
-                    // and 90 shrinks to the centre. With dim 239 and elevation 60, o1 is 59 and
-                    // the ring is 121 across.
+                    // and 90 shrinks to the centre. With dim 207 and elevation 60, o1 is 51 and
+                    // the ring is 105 across.
                     int o1 = (int)((1.0 - Math.Cos((elevation / 180.0) * Math.PI)) * dim / 2.0);
-                    g.DrawEllipse(penBlack, o1, o1, dim - 2 * o1, dim - 2 * o1);
+                    g.DrawEllipse(penBlack, left + o1, top + o1, dim - 2 * o1, dim - 2 * o1);
+                    if (LabelledElevations.Contains(elevation))
+                    {
+                        // The label sits just right of where the ring crosses the north axis.
+                        g.DrawString(elevation.ToString(CultureInfo.CurrentCulture), this.Font, Brushes.Black, o.X + 2, top + o1);
+                    }
+                }
+
+                // North is at the top and east to the right, matching the azimuth of the crosses
+                // below; the axes run through the centre and each compass letter is centred in the
+                // margin just past the end of its axis.
+                g.DrawLine(penBlack, o.X, top, o.X, top + dim);
+                g.DrawLine(penBlack, left, o.Y, left + dim, o.Y);
+                int reach = dim / 2 + margin / 2;
+                for (int i = 0; i < CompassPoints.Length; i++)
+                {
+                    double azimuth = i * Math.PI / 2.0;
+                    int lx = o.X + (int)(Math.Sin(azimuth) * reach);
+                    int ly = o.Y - (int)(Math.Cos(azimuth) * reach);
+                    DrawCentredString(g, CompassPoints[i], lx, ly);
                 }
 
                 //Draw satellites                
@@ -107,6 +146,14 @@
                 g.Dispose();
             }
         }
+        /// <summary>
+        /// Draws text in the dialog font centred on a point.
+        /// </summary>
+        private void DrawCentredString(System.Drawing.Graphics g, string text, int x, int y)
+        {
+            SizeF size = g.MeasureString(text, this.Font);
+            g.DrawString(text, this.Font, Brushes.Black, x - size.Width / 2, y - size.Height / 2);
+        }
         public IEnumerable<ISatellite>
             LastSatellites { get; set; }
         #endregion
